When SistemParametre gets its ERP database name, firm number and period number, the values come from the newest transfer or goods-issue document, even if that document has them blank or zero. The system parameters then end up empty although an older document holds usable values. The backfill should prefer the newest document with all three values filled in, then the newest with at least a database name and firm number, and only then the newest of any kind. The three values must always come from one document. Databases without such documents should still end with blank and zero.

The backfill in Up chooses a single source row with TOP 1, and the only thing it sorts on is F.OlusturmaTarihi in descending order. Whatever was created last wins, and the LEFT JOIN on 1 = 1 copies it onto every SistemParametre row. Nothing in that choice looks at whether the row holds anything worth copying. The ISNULL calls only turn missing values into a blank name and zeros afterwards, when the choice has already been made.

That makes the outcome depend on the last document alone. Suppose the newest document was created on 2025-10-08 with a blank ERPVeritabani, FirmaNo 0 and DonemNo 0, and one from 2025-10-07 holds ERPDB, 1 and 3. Under the present ordering the 8 October row is picked and every SistemParametre row ends with a blank name, 0 and 0. The good values were one row further down. I have to check how often documents are really saved like that, but the query accepts them without complaint, and the result looks the same as a database with no documents at all.

I want the choice to rank usefulness before age. A CASE expression in front of the date gives 0 to a document with a non-blank name and non-zero firm and period numbers, 1 to one with a name and a firm number only, and 2 to everything else. Within a rank the date still decides. In the example the 7 October row gets rank 0 and the 8 October row gets rank 2, so SistemParametre receives ERPDB, 1 and 3. If the 8 October row were complete too, both would have rank 0 and the newer one would win, exactly as it does now.

The middle rank is there because losing the period number is a smaller loss than losing everything. If the best older document holds ERPDB, 2 and 0 and the newest is blank, the present lines produce blanks, while the ranked order gives ERPDB, 2 and 0, leaving only the period to fill in by hand. I do not add ranks for a name alone or a firm number alone. A firm number without a database name probably identifies nothing, and each further rank is another rule someone has to remember.

An obvious alternative is to filter incomplete documents out with a WHERE clause. That would change what happens when no document is complete: the join would find nothing, and a partly filled newest document that is copied today would be dropped. Ordering instead of filtering keeps every row as a candidate, so that case falls through to rank 1, or failing that to rank 2, and the newest document of that rank is used. Another alternative is to look up each column separately and take its latest filled-in value. I reject it because it could join the database name of one document to the firm number of another, a combination that may never have existed.

Missing values need no special branch. If the name or one of the numbers is NULL, the comparison is not true and the row falls to a lower rank. For the name I test the length after trimming leading spaces, and since LEN in SQL Server ignores trailing ones, a name made only of spaces counts as blank. Zero counts as not filled in because it is the default that Up itself gives the number columns. If zero is ever a real period number, such a document lands in the middle rank and loses to one with a non-zero period, even an older one.

With no documents at all the derived table is still empty, so the join still yields NULLs and the blank and zero results stay. Two documents with the same rank and the same OlusturmaTarihi remain an open tie, as equal dates are today, and I leave that alone.

I change this backfill and do not write a second one that corrects rows later. A later correction could overwrite parameters that someone has already set by hand. The consequence is that a database which has already run this step keeps what it has, and only databases still to be upgraded, or rolled back and upgraded again, get the better choice. The columns, their types and their defaults are untouched, so the model should need nothing. The comments on the selection, on the defaults and on Down have to describe the new preference, and so does the summary at the top.

A test should run Up against a real SQL Server database, since the logic lives in the query. It should cover a blank newest document with a complete older one, two complete documents where the newer must win, a document with name and firm only against a blank newer one, only blank documents, and no documents. Each case should compare all three columns together, so that values mixed from different documents would be noticed.

@@ -1,7 +1,9 @@
 /*
  * Adds three required columns to SistemParametre, an ERP database name of up to 50 characters plus
  * firm and period numbers as shorts, and fills them from the most recently created transfer or
- * goods-issue document. Down drops the same three columns.
+ * goods-issue document that has all three filled in. Failing that, a document with at least a
+ * database name and a firm number is used, and after that simply the newest one. Down drops the
+ * same three columns.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,7 +21,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Non-nullable columns need a default so that existing rows can take them. Empty
-            // string and zero stay only until the UPDATE below overwrites them.
+            // string and zero stay only until the UPDATE below overwrites them. On a document the
+            // same two values are read as "not filled in" when that UPDATE chooses its source.
             migrationBuilder.AddColumn<string>(
                 name: "ERPVeritabani",
                 table: "SistemParametre",
@@ -39,10 +42,17 @@
                 nullable: false,
                 defaultValue: (short)0);
 
-            // Must run after the three AddColumn calls. TOP 1 with ORDER BY OlusturmaTarihi DESC
-            // picks the newest document row, and LEFT JOIN ON 1 = 1 copies it onto every
-            // SistemParametre row. With no documents at all, the join yields NULLs and ISNULL
-            // keeps '' and 0, so FirmaNo ends as 0.
+            // Must run after the three AddColumn calls. TOP 1 picks one document row, and
+            // LEFT JOIN ON 1 = 1 copies it onto every SistemParametre row. The ORDER BY ranks
+            // the documents by how much they can tell, and by OlusturmaTarihi DESC within a rank:
+            //   0: database name, firm number and period number are all filled in
+            //   1: database name and firm number are filled in, the period number is not
+            //   2: anything else
+            // NULL, blank and zero all count as not filled in. Ranking instead of filtering keeps
+            // the newest document as the last resort when none is complete. All three values come
+            // from the same row, so a firm number is never paired with another document's database.
+            // With no documents at all, the join yields NULLs and ISNULL keeps '' and 0, so
+            // FirmaNo ends as 0.
             migrationBuilder.Sql(@"
 UPDATE T
 SET T.ERPVeritabani = ISNULL(F.ERPVeritabani, ''),
@@ -57,7 +67,18 @@
         UNION ALL
         SELECT OlusturmaTarihi, ERPVeritabani, FirmaNo, DonemNo FROM MalCikisFisi
     ) F
-    ORDER BY F.OlusturmaTarihi DESC
+    ORDER BY
+        CASE
+            WHEN LEN(LTRIM(F.ERPVeritabani)) > 0
+                AND F.FirmaNo <> 0
+                AND F.DonemNo <> 0
+                THEN 0
+            WHEN LEN(LTRIM(F.ERPVeritabani)) > 0
+                AND F.FirmaNo <> 0
+                THEN 1
+            ELSE 2
+        END,
+        F.OlusturmaTarihi DESC
 ) F ON 1 = 1");
         }
 
@@ -65,7 +86,8 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Dropping the columns discards the backfilled values, and a later Up derives them
-            // again from whatever documents exist then.
+            // again from whatever documents exist then, with the same preference for documents
+            // that have the values filled in. Values corrected by hand in the meantime are lost.
             migrationBuilder.DropColumn(
                 name: "DonemNo",
                 table: "SistemParametre");
